Every route in the payments facade is spelled out twice, once in the address that is called and once in the template handed to the REST client beside it, and nothing keeps the two in step. The three filtered lookups (payments by reference, refund availability, on-account balances) also each repeat their own assembly of address and query string. A correction to a route can easily reach one copy and miss the other. Rework the facade so each route is stated once and filtered addresses are put together in one place. Signatures, addresses, templates and query parameters must stay exactly as they are.

Every method here calls AtUrl with two strings: the concrete address and a template of the same route. Today both are literals written side by side. For AvailableForRefund, the text "TXN/Payments/AvailableForRefund" stands once in the uri line and again in the return line, and the same doubling holds for ReserveIds, OnAccount, the single payment and the list. The compiler has no opinion on whether the two agree. If someone corrects one and overlooks the other, the call still goes out, only with a template that describes a different route.

What AtUrl does with the second argument is not settled by these methods. It is probably a label that groups calls regardless of their ids, for instance in metrics or diagnostics. If so, a mismatch would not fail loudly, which is the worst kind of slip to leave open. That is reason enough to make the pair come from one source.

The second awkwardness is the filtered lookups. GetAll, AvailableForRefund and GetOnAccountBalances all fill a local dictionary, append the output of QueryStringHelper.BuildQueryStrings to a route, and then call Get. Only the route, the filters and the response type differ. The uri lines also carry a dollar sign although nothing in them is interpolated, which makes a reader look for a placeholder that isn't there. Only the single-payment lookup really puts a value into its path.

I will name the routes as private constants, built on one root, PaymentsRoute, which holds "TXN/Payments/". The trailing slash matters: GetAll uses it today both in its address and in its template, so the root has to keep it for the list call to stay the same. The other four routes continue directly after that slash, so each can be the root plus its last segment. Constant concatenation is resolved at compile time, so there is no cost at run time and no order of initialisation to think about.

For the filtered lookups I add one private method, BuildFilteredUri, which takes a route and a dictionary and returns the route followed by the query string. I considered going further, with a generic helper that also performs the Get and returns the typed response. That would need a type parameter satisfying whatever constraints Get and IRestResponse place on theirs, which would have to be checked first, and it would hide the response type from the method that promises it. Stopping at the address keeps each return line readable and carries no such risk. I also leave the helper as an instance method, so QueryStringHelper resolves from the same kind of context as it does now.

Working through the single payment: for id 42 the present lines give the address "TXN/Payments/42" and the template "TXN/Payments/{id}". Under the new lines the address is PaymentsRoute followed by 42, again "TXN/Payments/42", and PaymentByIdRoute is the root plus the literal text "{id}", again "TXN/Payments/{id}". That constant must be an ordinary string, since the braces are meant literally; the address keeps its interpolation because there the value is wanted.

For GetOnAccountBalances called with constituentId 7 and no payment method, BuildQueryStrings receives two entries today, constituentId with 7 and paymentMethodId with null, and its result is appended to "TXN/Payments/OnAccount". The new lines hand over the same two entries under the same names in the same order, and append to the same text. Nulls are still passed on rather than filtered in the facade, so how an omitted filter is treated remains the query string helper's decision. The same goes for the empty default string in AvailableForRefund.

Nothing changes for callers. The TXN facade constructs this class with the REST client alone and hands it out as IPaymentsFacade, so the constructor and the five public methods have to keep their shape, and they do. The constants and the helper are private because they are details of how this class addresses its routes; making them public would invite other code to build payment addresses on its own, which defeats the purpose.

A test should use a substitute REST client that captures both arguments of AtUrl, and pin the pair for each of the five methods as full literal strings rather than through shared constants, so that an error in the root shows up. The list call deserves particular care because of its trailing slash, once with a reference id and once without. For the two other filtered lookups, a case with values and a case with defaults are enough to show that the parameter names and the omitted filters come through unchanged.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PaymentsFacade : BaseFacade, IPaymentsFacade
     {
+        // Routes wrapped by this facade. Each one serves both as the address that is called and as
+        // the template passed next to it, so the two cannot drift apart. The list route is the root
+        // of the others and keeps its trailing slash.
+        private const string PaymentsRoute = "TXN/Payments/";
+        private const string PaymentByIdRoute = PaymentsRoute + "{id}";
+        private const string AvailableForRefundRoute = PaymentsRoute + "AvailableForRefund";
+        private const string ReserveIdsRoute = PaymentsRoute + "ReserveIds";
+        private const string OnAccountRoute = PaymentsRoute + "OnAccount";
+
         public PaymentsFacade(IRestClient restClient) : base(restClient)
         {
         }
@@ -20,8 +29,8 @@
         /// <param name="id">Payment identifier.</param>
         public async Task<IRestResponse<Payment>> Get(int id)
         {
-            string uri = $"TXN/Payments/{id}";
-            return await _restClient.AtUrl(uri, "TXN/Payments/{id}").Get<Payment>();
+            string uri = $"{PaymentsRoute}{id}";
+            return await _restClient.AtUrl(uri, PaymentByIdRoute).Get<Payment>();
         }
 
         /// <summary>
@@ -32,26 +41,24 @@
         {
             // referenceId defaults to null; per the summary above, leaving it out gives the
             // unfiltered list.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            string uri = BuildFilteredUri(PaymentsRoute, new Dictionary<string, object>()
             {
                 { "referenceId", referenceId }
-            };
+            });
 
-            string uri = $"TXN/Payments/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "TXN/Payments/").Get<Payments>();
+            return await _restClient.AtUrl(uri, PaymentsRoute).Get<Payments>();
         }
 
         public async Task<IRestResponse<PaymentsAvailableForRefund>> AvailableForRefund(string orderIdsOrContributionIds = "")
         {
             // orderIdsOrContributionIds is one string and may hold ids of either kind; it is
             // passed unchanged.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            string uri = BuildFilteredUri(AvailableForRefundRoute, new Dictionary<string, object>()
             {
                 { "orderIdsOrContributionIds", orderIdsOrContributionIds }
-            };
+            });
 
-            string uri = $"TXN/Payments/AvailableForRefund" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "TXN/Payments/AvailableForRefund").Get<PaymentsAvailableForRefund>();
+            return await _restClient.AtUrl(uri, AvailableForRefundRoute).Get<PaymentsAvailableForRefund>();
         }
 
         /// <summary>
@@ -60,22 +67,30 @@
         public async Task<IRestResponse<PaymentReserveIdResponse>> ReserveIds(PaymentReserveIdRequest request)
         {
             // The lookup takes a request body, so it is a POST even though it reads data.
-            string uri = $"TXN/Payments/ReserveIds";
-            return await _restClient.AtUrl(uri, "TXN/Payments/ReserveIds").Post<PaymentReserveIdRequest, PaymentReserveIdResponse>(request);
+            return await _restClient.AtUrl(ReserveIdsRoute, ReserveIdsRoute).Post<PaymentReserveIdRequest, PaymentReserveIdResponse>(request);
         }
 
         public async Task<IRestResponse<ConstituentOnAccountBalances>> GetOnAccountBalances(int? constituentId = null, int? paymentMethodId = null)
         {
             // Both filters are nullable and default to null, so either or both can be left out of
             // the call.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            string uri = BuildFilteredUri(OnAccountRoute, new Dictionary<string, object>()
             {
                 { "constituentId", constituentId },
                 { "paymentMethodId", paymentMethodId},
-            };
+            });
 
-            string uri = $"TXN/Payments/OnAccount" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "TXN/Payments/OnAccount").Get<ConstituentOnAccountBalances>();
+            return await _restClient.AtUrl(uri, OnAccountRoute).Get<ConstituentOnAccountBalances>();
+        }
+
+        /// <summary>
+        /// Builds the address of a filtered lookup: the route followed by its query string.
+        /// </summary>
+        /// <param name="route">Route to call, one of the constants of this class.</param>
+        /// <param name="filters">Query parameters by name. Null marks a filter the caller left out.</param>
+        private string BuildFilteredUri(string route, Dictionary<string, object> filters)
+        {
+            return route + QueryStringHelper.BuildQueryStrings(filters);
         }
     }
 }
